Every request/reply round trip on the client pays avoidable overhead. Each blocking read of a reply allocates a fresh 8 KB scratch array, even for tiny replies. For replies larger than that, every later chunk is received into scratch space and then copied a second time into the result. Outgoing messages are cut into 8192-byte pieces, each sent with its own call, although the socket could take the whole message at once. Callers that send a message and wait for its reply should see the same results with less allocation, copying and per-call overhead.

The client works in lock-step. A caller sends with SendBuffer(MessageHeader, byte[]) and then blocks in RecevieData for the reply. That pattern is the hot path, and both halves do more work than the data requires.

On the sending side, the public overload builds one array holding the 14 header bytes plus the body, then hands it to the private SendBuffer. That method loops with onceSize fixed at 8192. Each iteration sends Math.Min(onceSize, lastSize) bytes and advances by whatever Send reports. Take a 20000-byte body: the combined array is 20014 bytes, and it goes out as three calls of 8192, 8192 and 3630 bytes. A blocking Send already accepts a large buffer and returns how much it took, so the artificial cap only multiplies calls into the socket. I will offer the whole unsent remainder on each call. The loop and the advance by the returned count stay. A zero return still stops with the rest unsent, as the comment promises. In the normal case the 20014 bytes then leave in one call. If the socket takes less, the loop still picks up the remainder.

I will keep the one copy that joins header and body, even though sending them separately would avoid it. Two back-to-back small writes on a TCP socket with Nagle enabled can stall the second write behind a delayed acknowledgement. One contiguous write avoids that, and a 14-byte copy costs little next to it.

On the receiving side, RecevieData starts with new byte[8192] on every call. A 100-byte reply therefore allocates 8192 bytes of scratch plus the 100-byte result. I will give the client a scratch buffer that lives as long as the client and point tempb at it. The async receive loop already keeps its own separate buffer field, so the two paths do not share memory. RecevieData cannot usefully run twice at once on the same stream anyway, because two readers would split each other's frames. Reusing one buffer therefore introduces no sharing that the protocol did not already forbid.

Reuse has one catch, and the existing comment describes it. Today, if the first Receive returns 0, the loop is skipped and the prefix is decoded from a zero-filled buffer, which gives a body length of 0 and an empty result. With a reused buffer the first four bytes still hold the previous reply's prefix. Decoding them would build a result of the old length full of stale data. So right after the first Receive I return an empty array when received is 0. That is exactly what callers get today, reached directly instead of through the zero fill. I also have to correct the comment that currently relies on the zero fill. When received is positive, the || short-circuit still decodes the prefix only once 4 fresh bytes are in. The bytes the loop inspects are always ones it has just received, and stale contents further along are never read.

The second cost is the large-body path. For a body of 10000, the code copies the 8188 bytes already sitting after the prefix into bufferR. It then loops on _client.Receive(tempb), which may return up to 8192 bytes, and copies each chunk into bufferR at ctarea. Every byte past the first 8188 is written twice. I will receive straight into bufferR at offset ctarea and ask for at most bodyLength bytes, the amount still owed. In the 10000 example the remaining 1812 bytes land in the result with no intermediate copy. The count == 0 early return and the ctarea and bodyLength bookkeeping stay the same.

Capping each read at the remaining body length also changes one edge case. Today Receive(tempb) can pull up to 8192 bytes even when fewer are still owed. If the server has already queued the next reply, count exceeds the room left in bufferR and the Array.Copy throws. With the cap, the read stops exactly at the end of this reply, so that case now returns the reply intact. Callers would notice only that a call which used to throw now succeeds. The initial read into the scratch buffer is untouched, so a small reply followed by queued data behaves exactly as before.

I am not reading the 4-byte prefix on its own and then the body. That would cost a second receive call for every small reply, which is the common case, where today one Receive usually brings in prefix and body together.

The test harness pins down the round trip: it sends with the public SendBuffer and then calls RecevieData, except for Delitem. The tests should check several things. A body above 8188 bytes comes back byte for byte, covering both the copy from scratch and the direct reads. Two consecutive replies, a large one followed by a short one, come back correct, which shows the reused buffer leaks nothing from the earlier reply. A peer that closes before sending anything makes RecevieData return an empty array. A send larger than 8192 bytes arrives complete and in order at the server.

Nothing on the wire changes. The header is still serialized ahead of the body, the close notice in CloseClient still goes through the same private send loop, and the reply framing is read the same way. Only the number of calls and buffers behind each message shrinks.

@@ -32,6 +32,11 @@
         /// returning, because the next receive is issued right after it.
         /// </summary>
         private byte[] buffer = new byte[8192];
+        /// <summary>
+        /// Scratch buffer for RecevieData, kept for the life of the client so a blocking read does
+        /// not allocate 8 KB per reply. Only the bytes the current read fills are meaningful.
+        /// </summary>
+        private byte[] recvBuffer = new byte[8192];
         public ClientSocket()
         {
             ConnStatu = SocketStatu.NonConnection;
@@ -118,14 +123,11 @@
         private void SendBuffer(byte[] buffer)
         {
             int sentByteCount = 0;
-            int onceSize = 8192;
-            // Sends at most 8192 bytes per call and advances by what Send reports; a zero return
-            // stops with the rest unsent.
+            // Offers everything still unsent to each Send and advances by what it reports, so a
+            // whole message normally leaves in one call; a zero return stops with the rest unsent.
             while (sentByteCount < buffer.Length)
             {
-                int lastSize = buffer.Length - sentByteCount;
-                int minSize = Math.Min(onceSize, lastSize);
-                int count = _client.Send(buffer, sentByteCount, minSize, SocketFlags.None);
+                int count = _client.Send(buffer, sentByteCount, buffer.Length - sentByteCount, SocketFlags.None);
                 sentByteCount += count;
                 if (count == 0) return;
             }
@@ -138,12 +140,13 @@
         public byte[] RecevieData()
         {
 
-            byte[] tempb = new byte[8192];
-            // If this first Receive returns 0, the loop is skipped, the zero-filled buffer gives a
-            // body length of 0, and an empty array is returned. Otherwise, since ||
+            byte[] tempb = recvBuffer;
+            // The buffer is reused and still holds the previous reply, so a first Receive of 0
+            // returns an empty array at once instead of decoding a stale prefix. Otherwise, since ||
             // short-circuits, the prefix is decoded only once 4 bytes are in: a prefix of 100
             // reads until 104 bytes, one of 20000 until all 8192.
             int received = _client.Receive(tempb);
+            if (received == 0) return new byte[0];
             //读满消息头和缓冲区能容下的正文
             while (received > 0 && (received < 4 || received < Math.Min(8192, 4 + BitConverter.ToInt32(tempb, 0))))
             {
@@ -158,7 +161,8 @@
 
             byte[] bufferR = new byte[bodyLength];
             // Bodies up to 8188 bytes already sit in tempb after the prefix. A body of 10000 takes
-            // 8188 bytes from tempb and reads the remaining 1812 in further Receive calls.
+            // 8188 bytes from tempb and receives the remaining 1812 straight into bufferR, never
+            // asking for more than is still owed.
             if (bodyLength <= (8192 - 4))
             {
                 Array.Copy(tempb, 4, bufferR, 0, bodyLength);
@@ -172,9 +176,8 @@
 
                 while (bodyLength > 0)
                 {
-                    int count = _client.Receive(tempb);
+                    int count = _client.Receive(bufferR, ctarea, bodyLength, SocketFlags.None);
                     if (count == 0) return new byte[0];
-                    Array.Copy(tempb, 0, bufferR, ctarea, count);
                     ctarea += count;
                     bodyLength -= count;
                 }
